The dependency tests only prove that broken setups are reported. Nothing shows that a setup where every requirement is met gives a clean report, or that running the fixer again after a successful fix leaves things alone. The check that moving Java into an explicit path turns that rule into a warning does not confirm the problem is gone. The version tests also skip exact versions, strict `>` and `<=`, and ordering edge cases. Extend the suite to cover these accepting and repeat-run paths, so the resolver cannot start flagging valid profiles or downloading twice without a test failing.

The existing tests in this file all aim at failures. `FixAsyncDownloadsAProvenMissingRequirementAndItsOwnButNeverGuesses` checks that one run of `DependencyResolver.FixAsync` installs entity_texture_features and then fabric-api and warns about 'entity'. `AnalyzeReportsMissingWrongVersionRangesBreaksAndDuplicates` builds a jar that breaks six rules, adds a duplicate, and counts seven problems. `ModVersioningRanges` is a table of versions against ranges. All of this is useful, but the accepting side is never checked. A resolver that reports every `depends` entry as missing, or one whose `breaks` rule fires whatever the installed version, could still pass most of these assertions, because they mostly use `Assert.Contains` on the problem text.

I want to keep this inside the test file and add or sharpen cases, not loosen anything. The gaps fall into a few groups, and each one belongs next to the test it extends.

The first gap is repeat runs. After the first `FixAsync` has installed ETF and fabric-api, running it again on the same profile should find nothing left to install. The only remaining issue should be the unprovable 'entity' requirement, with the same problem text as before. If the resolver lost track of what it had just downloaded, for example by failing to rescan, a second pass would fetch the jars again and `Fixed` would not be empty. So I run `FixAsync` a second time, assert that `Fixed` is empty, and assert that `Problems` equals the first report's problems. Comparing two reports, instead of repeating the literal message, means the check will not drift if the message wording changes.

The second gap is the explicit Java path case. Today, after setting `Disk.State.Settings.JavaPath = "/opt/java/bin/java"`, the test only checks that some warning contains "needs Java >=26" and "checked at launch". The comment says the Java rule "becomes a warning instead of a problem", but the "instead of" half is never asserted. A resolver that reported the rule both ways would pass. I add a check that no problem mentions "needs Java", and that the count falls from 7 to 6. The other six problems do not depend on the Java path at all: the 'b' and 'c' requirements, Minecraft, Fabric Loader, the breaks rule and the duplicate. So 6 follows directly from the earlier count of 7.

The third gap is a profile where every requirement holds. I add a new Analyze test on a fresh "Clean" profile (26.2, fabric) with three jars. Jar 'a' depends on 'minecraft':'26.2', 'java':'>=21', 'fabricloader':'>=0.19.3', on 'b' through the array `['>=2.0','1.5.x']`, and it `breaks` 'd' below 2. Jar 'b' is 1.5 and jar 'd' is 2.0. The values come from facts the other test already states. That test's messages say this profile normally uses Java 25 and Fabric Loader 0.19.3. The FixAsync test's emf-local jar already requires minecraft '26.2' without any problem being reported. Java 25 meets >=21. Loader 0.19.3 meets >=0.19.3. For 'b', 1.5 fails '>=2.0' (the old test shows that as a problem) but meets '1.5.x', and array entries are alternatives. For 'd', 2.0 is not <2, so nothing is broken. The expected result is `Scanned` 3, with `Problems` and `Missing` empty.

Example values show the difference. In the existing test, 'b' >=2.0 against 1.5 gives "'b' >=2.0; installed version(s): 1.5". In the new one, the extra '1.5.x' alternative must clear it. For the breaks rule, 'd' 1.9 gives "hard incompatibility with installed 'd' <2", while 'd' 2.0 must give nothing.

The fourth gap is FixAsync on a profile that needs nothing. It should report no fixes and no problems, and it should not pull in fabric-api. I set `profile.Blood = false` in the same way as the existing FixAsync test, so the profile setting does not add downloads of its own. Then I assert that `Fixed` and `Problems` are empty and that a scan contains no fabric-api jar. I deliberately do not assert a total count from `Scan`. Nothing here shows whether it lists only jars or other entries as well, so checking for the absence of fabric-api is the safer pin.

The fifth gap is in the version table. Bare exact versions ("1.2.3" against "1.2.3" is true, "1.2.4" against "1.2.3" is false) are never tested. Neither are strict `>` or `<=`. I add ">1.2", which 1.2.1 passes and 1.2.0 fails, and "<=1.2.0", which "1.2" passes and 2.0.0 fails against "<=1.9". Treating "1.2" as equal to "1.2.0" follows from the existing case ("2.0.0", "<2", false), which already compares versions with different numbers of components. I also add explicit "=1.2.3", which Fabric's syntax accepts. I update the comment at the top of the test so it mentions exact versions and the strict operators.

The last gap is in the `Compare` assertions at the end, which cover only numeric ordering and alpha against beta. I add three more. A release candidate ranks below its release. Build metadata does not affect ordering, so Compare("1.0.0+build.7", "1.0.0") is 0, matching the "Build metadata is ignored" note for `Satisfies`. Numeric pre-release parts compare as numbers, so beta.2 is below beta.10. The comment above these lines needs one more sentence so it stays accurate.

None of these changes touch the file's helpers. `Jar` is unchanged and still writes the same single-quote-converted JSON. All the new calls use members the file already calls in the same way: `Home.Fresh`, `Disk.NewProfile`, `DependencyResolver.Analyze`, `Scan` and `FixAsync`, and `ModVersioning.Satisfies` and `Compare`.

@@ -36,6 +36,24 @@
             // Resolution is transitive and in order: ETF for entity_model_features first, then
             // fabric-api for ETF itself.
             Assert.Equal(new[] { "Installed entity-texture-features-7.1.0.jar (required by entity_model_features).", "Installed fabric-api-0.155.0+26.2.jar (required by [ETF] Entity Texture Features 7.1.0)." }, report.Fixed);
+            // A second pass finds everything it installed and downloads nothing again. Only the
+            // unprovable 'entity' requirement is left.
+            var again = DependencyResolver.FixAsync(profile, s => { }, CancellationToken.None).Result;
+            Assert.Empty(again.Fixed);
+            Assert.Equal(report.Problems, again.Problems);
+        }
+
+        [Fact]
+        public void FixAsyncLeavesASatisfiedProfileAlone()
+        {
+            Home.Fresh();
+            var profile = Disk.NewProfile("Quiet", "26.2", "fabric"); profile.Blood = false;
+            Jar(profile, "a.jar", "{'id':'a','version':'1.0','depends':{'b':'>=1.0','minecraft':'26.2'}}");
+            Jar(profile, "b.jar", "{'id':'b','version':'1.5'}");
+            var report = DependencyResolver.FixAsync(profile, s => { }, CancellationToken.None).Result;
+            Assert.Empty(report.Fixed);
+            Assert.Empty(report.Problems);
+            Assert.DoesNotContain(DependencyResolver.Scan(profile), m => m.Id == "fabric-api");
         }
 
         [Fact]
@@ -69,6 +87,24 @@
             Disk.State.Settings.JavaPath = "/opt/java/bin/java";
             report = DependencyResolver.Analyze(profile, DependencyResolver.Scan(profile));
             Assert.Contains(report.Warnings, w => w.Contains("needs Java >=26") && w.Contains("checked at launch"));
+            Assert.DoesNotContain(report.Problems, p => p.Contains("needs Java"));
+            Assert.Equal(6, report.Problems.Count);
+        }
+
+        [Fact]
+        public void AnalyzeAcceptsSatisfiedRequirementsAlternativesAndBreaks()
+        {
+            Home.Fresh();
+            var profile = Disk.NewProfile("Clean", "26.2", "fabric");
+            // Every rule holds. 'b' fails >=2.0 but matches the alternative 1.5.x, and 'd' 2.0 is
+            // outside the broken range <2.
+            Jar(profile, "a.jar", "{'id':'a','version':'1.0','depends':{'minecraft':'26.2','java':'>=21','fabricloader':'>=0.19.3','b':['>=2.0','1.5.x']},'breaks':{'d':'<2'}}");
+            Jar(profile, "b.jar", "{'id':'b','version':'1.5'}");
+            Jar(profile, "d.jar", "{'id':'d','version':'2.0'}");
+            var report = DependencyResolver.Analyze(profile, DependencyResolver.Scan(profile));
+            Assert.Equal(3, report.Scanned);
+            Assert.Empty(report.Missing);
+            Assert.Empty(report.Problems);
         }
 
         [Fact]
@@ -77,6 +113,8 @@
             // '~' allows only patch changes. '^' allows minor changes on 1.x but only patch
             // changes on 0.x. A pre-release ranks below its release. Space-separated ranges must
             // all hold, while separate array entries are alternatives. Build metadata is ignored.
+            // A bare or '='-prefixed version matches only itself, and '>' and '<=' are strict and
+            // inclusive respectively.
             var cases = new (string actual, string[] ranges, bool ok)[] {
                 ("1.2.0", new[] { ">=1.2.0" }, true), ("1.1.9", new[] { ">=1.2" }, false),
                 ("1.9.9", new[] { "<2" }, true), ("2.0.0", new[] { "<2" }, false),
@@ -86,10 +124,18 @@
                 ("1.0.0-beta.2", new[] { ">=1.0.0-beta.1" }, true), ("1.0.0-rc.1", new[] { ">=1.0.0" }, false),
                 ("1.21.4", new[] { "1.20.x", "1.21.x" }, true), ("1.22", new[] { "1.20.x", "1.21.x" }, false),
                 ("1.5", new[] { ">=1.0 <2.0" }, true), ("2.0", new[] { ">=1.0 <2.0" }, false), ("0.19.3+mc26.2", new[] { ">=0.19.3" }, true), ("1.5", new[] { ">= 1.0 < 2.0" }, true),
+                ("1.2.3", new[] { "1.2.3" }, true), ("1.2.4", new[] { "1.2.3" }, false), ("1.2.3", new[] { "=1.2.3" }, true),
+                ("1.2.1", new[] { ">1.2" }, true), ("1.2.0", new[] { ">1.2" }, false),
+                ("1.2", new[] { "<=1.2.0" }, true), ("2.0.0", new[] { "<=1.9" }, false),
             };
             foreach (var c in cases) Assert.True(ModVersioning.Satisfies(c.actual, c.ranges) == c.ok, c.actual + " vs " + string.Join(" | ", c.ranges));
-            // Components compare as numbers, so 1.10.0 is newer than 1.9.0.
+            // Components compare as numbers, so 1.10.0 is newer than 1.9.0. A pre-release ranks
+            // below its release, its numeric parts compare as numbers too, and build metadata
+            // does not affect ordering.
             Assert.True(ModVersioning.Compare("1.10.0", "1.9.0") > 0 && ModVersioning.Compare("1.0.0-alpha", "1.0.0-beta") < 0);
+            Assert.True(ModVersioning.Compare("1.0.0-rc.1", "1.0.0") < 0);
+            Assert.True(ModVersioning.Compare("1.0.0-beta.2", "1.0.0-beta.10") < 0);
+            Assert.Equal(0, ModVersioning.Compare("1.0.0+build.7", "1.0.0"));
         }
     }
 }
